The table reads (32 bit integer, 64 bit integer, float, string and binary string tables) send whatever start index and quantity they are given straight to the device. A negative start index, a quantity of zero or less, or a range whose last index cannot be held in an Int32 still produces a request on the wire. The caller then gets a device or item fault that looks exactly like a missing tag. These malformed ranges should be refused up front with ArgumentFault and nothing sent. The out table should stay null, and valid ranges should behave as they do today.

Every table read in this class follows the same pattern. It sets its out array to null, builds a one-entry item list, and calls SetRead with the tag, the table item type, i32StartIndex and i32Quantity. It then hands the list to ReadGroupItems, returns any failure that reports, and otherwise checks bSuccess. The comment in Read32BitIntegerTable states the contract plainly: the start index counts from 0, the quantity is the number of entries wanted, and "Neither is checked here; the device decides whether the range is valid and reports it through bSuccess."

That hand-off is the weakness. Some ranges do not depend on the table at all to be wrong. A negative start index names no entry in any table. A quantity of zero asks for nothing, and a negative quantity asks for less than nothing. A start near Int32.MaxValue combined with a large quantity describes a last index that does not fit in the type the index is carried in. None of these are questions for the device. They are mistakes in the call, and the class can recognise them without a round trip.

Sending them anyway has two costs. First, the caller cannot tell them apart from real faults. A bad range comes back either as the ItemFault returned when bSuccess is false, or as whatever code ReadGroupItems produces if the device rejects the whole request. ItemFault is also what a tag the strategy does not define yields. So a caller who passes -1 by accident sees the same answer as one whose table was renamed. Second, the request itself is probably malformed: the start index and quantity are most likely packed into protocol fields that do not expect negative numbers. What SetRead does with a negative quantity still has to be checked, but it is unlikely to be anything sensible. Either way, a round trip on the shared connection is spent while objLock is held, only to learn something already known.

ArgumentFault is the natural answer. It is a member of ErrorResponse that means the call itself was wrong, and it keeps such mistakes out of the ItemFault and CommunicationFault buckets. It also carries no data from the device.

The check has to happen in five methods: Read32BitIntegerTable, Read64BitIntegerTable, Read32BitFloatTable, ReadStringTable and ReadStringTableBinary. Writing the same three comparisons five times invites drift, and the overflow test in particular is easy to get subtly wrong in one copy. So I put the rule in a single private static helper at the end of the class. It takes the start index and quantity and returns whether the range is well formed. Each table read calls it and returns ArgumentFault when it says no. The helper is private, so no public name changes and nothing outside the class can come to depend on it.

I considered putting the check into SetRead's table overload instead, since every table read passes through it. But SetRead is not defined in this file, and its return value is not looked at here. Changing it would mean changing how items report a bad setup, which reaches beyond these reads. Keeping the check in the read methods keeps the fix local and leaves the item layer untouched.

The rule itself has three parts. The start index must be zero or more. The quantity must be at least one. The last index asked for, i32StartIndex + i32Quantity - 1, must not exceed Int32.MaxValue. I write the last part as i32Quantity - 1 > Int32.MaxValue - i32StartIndex, so that it never overflows while being computed. By the time it runs, the start is known to be non-negative, so Int32.MaxValue - i32StartIndex cannot overflow. The quantity is known to be at least one, so i32Quantity - 1 cannot either.

The bounds of that last comparison are worth checking. A start of 0 with a quantity of Int32.MaxValue gives Int32.MaxValue - 1 on the left and Int32.MaxValue on the right. That is not greater, so it is accepted, and its last index is Int32.MaxValue - 1. A start of Int32.MaxValue with a quantity of 1 gives 0 against 0 and is accepted, with last index Int32.MaxValue. A start of Int32.MaxValue with a quantity of 2 gives 1 against 0 and is refused. These are exactly the ranges whose last index does or does not fit. Whether a huge range lies inside the actual table remains the device's call through bSuccess, as before.

Quantity zero is the one case where I am changing something a caller might conceivably rely on. Today a zero quantity is sent, and the device probably either fails the item or returns an empty table. I treat it as a caller error. The methods document a null out array as meaning failure, and a request for no entries has nothing to read. The existing calls all ask for at least one entry, for example "Ints" from 1 for 3, "PReals" from 2 for 1, "Names" from 0 for 2 or 3, and "Longs" and "Reals" from 0 for 3. All of them pass the new check and behave exactly as they do now.

Placement inside each method matters for the out contract. I put the check after the out array is set to null and before NewItemList. A refused range then leaves the caller with null, consistent with every other failure path, and no item is built and nothing is sent. The check stays inside the lock, like the rest of each method body. It is cheap, and it keeps the methods uniform.

The comments and docs have to follow. The sentence in Read32BitIntegerTable saying neither value is checked becomes false, so it now says only the shape of the range is checked here and whether it lies within the table is still the device's to report. The param docs for i32StartIndex and i32Quantity gain their limits, and each returns line mentions ArgumentFault. The comment in ReadStringTableBinary about by2daryTable[0] being the entry at i32StartIndex remains accurate.

Two example inputs show the difference. Read32BitIntegerTable("Ints", false, -1, 3, out i32ary) currently builds a request starting at -1 for three entries. It sends it and returns whatever comes back, most likely ItemFault with i32ary null. With the new lines it returns ArgumentFault, i32ary is null, and nothing reaches the connection. ReadStringTable("Names", false, 0, 3, out saryNames) passes the check (0 is not negative, 3 is at least 1, 2 does not exceed Int32.MaxValue) and proceeds exactly as today.

A test should pin down each refusal and its boundary. A negative start, a zero quantity and a negative quantity should each return ArgumentFault with a null out array, for at least one numeric and one string table method. A start of Int32.MaxValue with a quantity of 2 should return ArgumentFault, while the same start with a quantity of 1 should not be refused by the check. Ideally the test also confirms that no request is sent for the refused cases. The existing table tests should keep passing unchanged.

@@ -377,10 +377,10 @@
 		/// </summary>
 		/// <param name="sTag">name or alias to read</param>
 		/// <param name="bTagIsPointer">true to indicate pointer access of this tag</param>
-		/// <param name="i32StartIndex">index from 0 to start reading</param>
-		/// <param name="i32Quantity">number of indexes to read</param>
+		/// <param name="i32StartIndex">index from 0 to start reading, must not be negative</param>
+		/// <param name="i32Quantity">number of indexes to read, at least 1</param>
 		/// <param name="i32aryTable">variable indexes out</param>
-		/// <returns>element of ErrorResponse</returns>
+		/// <returns>element of ErrorResponse, ArgumentFault if the range is malformed</returns>
 		public ErrorResponse Read32BitIntegerTable(string sTag, bool bTagIsPointer,
 														Int32 i32StartIndex, Int32 i32Quantity,
 														out Int32[] i32aryTable)
@@ -390,11 +390,17 @@
 				// Table outputs stay null on any failure, so a null array means the read failed,
 				// not that the table was empty.
 				i32aryTable = null;
+				// A range that cannot name any table entry is refused before anything is sent,
+				// so ArgumentFault separates a caller mistake from a device or item fault.
+				if (IsValidTableRange(i32StartIndex, i32Quantity) != true)
+				{
+					return ErrorResponse.ArgumentFault;
+				}
 				Item[] aryItem = NewItemList(1);
 				// The start index counts from 0 and the quantity is the number of entries wanted,
-				// so a start of 2 with a quantity of 3 asks for indexes 2, 3 and 4. Neither is
-				// checked here; the device decides whether the range is valid and reports it
-				// through bSuccess.
+				// so a start of 2 with a quantity of 3 asks for indexes 2, 3 and 4. Only the shape
+				// of the range is checked here; whether it lies within the table is still up to
+				// the device, which reports it through bSuccess.
 				aryItem[0].SetRead(sTag, bTagIsPointer ? Item.eItemTypes.pinteger32table : Item.eItemTypes.integer32table,
 										i32StartIndex, i32Quantity);
 				ErrorResponse eResponse = ReadGroupItems(aryItem, 0, aryItem.Length);
@@ -419,10 +425,10 @@
 		/// </summary>
 		/// <param name="sTag">name or alias to read</param>
 		/// <param name="bTagIsPointer">true to indicate pointer access of this tag</param>
-		/// <param name="i32StartIndex">index from 0 to start reading</param>
-		/// <param name="i32Quantity">number of indexes to read</param>
+		/// <param name="i32StartIndex">index from 0 to start reading, must not be negative</param>
+		/// <param name="i32Quantity">number of indexes to read, at least 1</param>
 		/// <param name="i64aryTable">variable indexes out</param>
-		/// <returns>element of ErrorResponse</returns>
+		/// <returns>element of ErrorResponse, ArgumentFault if the range is malformed</returns>
 		public ErrorResponse Read64BitIntegerTable(string sTag, bool bTagIsPointer,
 													Int32 i32StartIndex, int i32Quantity,
 													out Int64[] i64aryTable)
@@ -430,6 +436,10 @@
 			lock (objLock)
 			{
 				i64aryTable = null;
+				if (IsValidTableRange(i32StartIndex, i32Quantity) != true)
+				{
+					return ErrorResponse.ArgumentFault;
+				}
 				Item[] aryItem = NewItemList(1);
 				aryItem[0].SetRead(sTag, bTagIsPointer ? Item.eItemTypes.pinteger64table : Item.eItemTypes.integer64table,
 										i32StartIndex, i32Quantity);
@@ -455,10 +465,10 @@
 		/// </summary>
 		/// <param name="sTag">name or alias to read</param>
 		/// <param name="bTagIsPointer">true to indicate pointer access of this tag</param>
-		/// <param name="i32StartIndex">index from 0 to start reading</param>
-		/// <param name="i32Quantity">number of indexes to read</param>
+		/// <param name="i32StartIndex">index from 0 to start reading, must not be negative</param>
+		/// <param name="i32Quantity">number of indexes to read, at least 1</param>
 		/// <param name="f32aryTable">variable indexes out</param>
-		/// <returns>element of ErrorResponse</returns>
+		/// <returns>element of ErrorResponse, ArgumentFault if the range is malformed</returns>
 		public ErrorResponse Read32BitFloatTable(string sTag, bool bTagIsPointer,
 													Int32 i32StartIndex, int i32Quantity,
 													out float[] f32aryTable)
@@ -466,6 +476,10 @@
 			lock (objLock)
 			{
 				f32aryTable = null;
+				if (IsValidTableRange(i32StartIndex, i32Quantity) != true)
+				{
+					return ErrorResponse.ArgumentFault;
+				}
 				Item[] aryItem = NewItemList(1);
 				aryItem[0].SetRead(sTag, bTagIsPointer ? Item.eItemTypes.pfloat32table : Item.eItemTypes.float32table,
 										i32StartIndex, i32Quantity);
@@ -489,10 +503,10 @@
 		/// </summary>
 		/// <param name="sTag">name or alias to read</param>
 		/// <param name="bTagIsPointer">true to indicate pointer access of this tag</param>
-		/// <param name="i32StartIndex">index from 0 to start reading</param>
-		/// <param name="i32Quantity">number of indexes to read</param>
+		/// <param name="i32StartIndex">index from 0 to start reading, must not be negative</param>
+		/// <param name="i32Quantity">number of indexes to read, at least 1</param>
 		/// <param name="saryTable">variable indexes out</param>
-		/// <returns>element of ErrorResponse</returns>
+		/// <returns>element of ErrorResponse, ArgumentFault if the range is malformed</returns>
 		public ErrorResponse ReadStringTable(string sTag, bool bTagIsPointer,
 												Int32 i32StartIndex, Int32 i32Quantity,
 												out string[] saryTable)
@@ -500,6 +514,10 @@
 			lock (objLock)
 			{
 				saryTable = null;
+				if (IsValidTableRange(i32StartIndex, i32Quantity) != true)
+				{
+					return ErrorResponse.ArgumentFault;
+				}
 				Item[] aryItem = NewItemList(1);
 				aryItem[0].SetRead(sTag, bTagIsPointer ? Item.eItemTypes.pstringtable : Item.eItemTypes.stringtable,
 										i32StartIndex, i32Quantity);
@@ -523,10 +541,10 @@
 		/// </summary>
 		/// <param name="sTag">name or alias to read</param>
 		/// <param name="bTagIsPointer">true to indicate pointer access of this tag</param>
-		/// <param name="i32StartIndex">index from 0 to start reading</param>
-		/// <param name="i32Quantity">number of indexes to read</param>
+		/// <param name="i32StartIndex">index from 0 to start reading, must not be negative</param>
+		/// <param name="i32Quantity">number of indexes to read, at least 1</param>
 		/// <param name="by2daryTable">variable indexes out, first dim is index, the second is string</param>
-		/// <returns>element of ErrorResponse</returns>
+		/// <returns>element of ErrorResponse, ArgumentFault if the range is malformed</returns>
 		public ErrorResponse ReadStringTableBinary(string sTag, bool bTagIsPointer,
 													Int32 i32StartIndex, Int32 i32Quantity,
 													out byte[][] by2daryTable)
@@ -534,6 +552,10 @@
 			lock (objLock)
 			{
 				by2daryTable = null;
+				if (IsValidTableRange(i32StartIndex, i32Quantity) != true)
+				{
+					return ErrorResponse.ArgumentFault;
+				}
 				Item[] aryItem = NewItemList(1);
 				// The binary string table item types return each entry's raw bytes, indexed first
 				// by table entry and then by byte.
@@ -585,5 +607,32 @@
 			// and by then the lock has already been released.
 			return ErrorResponse.ItemFault;
 		}
+
+
+		/// <summary>
+		/// checks the start index and quantity of a table read before it is sent.
+		/// </summary>
+		/// <param name="i32StartIndex">index from 0 of the first entry wanted</param>
+		/// <param name="i32Quantity">number of entries wanted</param>
+		/// <returns>true when the range names at least one entry and its last index fits an Int32</returns>
+		private static bool IsValidTableRange(Int32 i32StartIndex, Int32 i32Quantity)
+		{
+			if (i32StartIndex < 0)
+			{
+				return false;
+			}
+			if (i32Quantity < 1)
+			{
+				return false;
+			}
+			// The last index asked for is i32StartIndex + i32Quantity - 1; it is compared
+			// without adding so the check itself cannot overflow, and a range whose end would
+			// pass Int32.MaxValue is refused as well.
+			if (i32Quantity - 1 > Int32.MaxValue - i32StartIndex)
+			{
+				return false;
+			}
+			return true;
+		}
 	}
 }
